When a restore compiles its disks, two adjustments happen silently. A disk whose file name is already taken in the target folder gets a numbered name, and a disk whose provisioning format is not understood becomes plain thick. The operator learns of neither, so a restored VM can hold oddly named files or use far more space than expected.

The compile result should carry a warning for each such disk, giving its logical ID and what was changed. The names and provisioning actually chosen stay as they are, compilation still succeeds, and a disk with no stated format stays quiet.

The disk section makes two decisions on the operator's behalf and tells nobody. The suffix loop keeps trying names until usedDiskNames accepts one, and ApplyProvisioningFormat turns any format other than thin or eager zeroed thick into both flags false. Both are sensible fallbacks, because the restore can go on. What is missing is the trace: the result already carries warnings beside the spec, and a disk that differs from what the plan asked for belongs among them.

The rename is easy to see with values. Suppose two disks have source paths ending in disk1.vmdk. At present the first keeps disk1.vmdk, the second gets disk1_1.vmdk, and the warnings say nothing about it. With the change the backing file names are exactly the same, but the second disk also yields a disk-file-renamed warning that holds its logical ID and both names. Someone matching restored files to backup files then has the link in front of them.

The provisioning case matters more, since it affects storage use. Take a ProvisioningFormat of seSparse. It normalizes to sesparse, matches neither comparison, and goes out with thinProvisioned and eagerlyScrub both false, so a space-saving source disk is requested as thick. A value such as thick-eager-zeroed ends the same way, because its words stand in another order than the one compared against. Under the new lines the flags are still both false for these two, but a disk-provisioning-format-unknown warning names the disk and the format text as the plan gave it.

I have to separate formats that are not understood from formats that really mean plain thick. For thick or lazyZeroedThick, both flags false is the right answer and a warning would be noise. So I keep a small set of normalized names for plain thick and let ApplyProvisioningFormat return whether it understood its input. A separate check beside it would have to repeat the stripping of dashes and underscores, and the two could drift apart. The set holds thick, lazyzeroedthick, zeroedthick and preallocated; whether the code that fills the plan uses another spelling for plain thick still has to be checked, and the cost of a miss is one needless warning, not a wrong disk.

An absent format is a different matter. Nothing was asked for, so nothing was overridden, and I treat null or blank as understood. That agrees with how a missing disk mode quietly becomes persistent a line earlier. I also leave the matching itself alone: teaching it that thick-eager-zeroed means eager zeroing would change which disks get created, and this work is only about reporting. For the same reason I do not fail the compile, which would stop restores that go through today.

For the rename I remember the name before the loop and compare afterwards. Any renamed disk carries a suffix, so an ordinal comparison is enough, even when the clash itself differs only in letter case. One less obvious case comes out right as well: with disk1.vmdk, disk1.vmdk and disk1_1.vmdk in that order, the third disk finds its own name taken by the second one's new name and becomes disk1_1_1.vmdk. It had no twin in the source, so its warning is arguably the most useful of the lot.

On the calling side, the provisioner branches on compile.Success and then passes compile.ConfigSpec to its validator. Neither the spec nor the error path changes here, so that flow should be unaffected. The visible difference is that the warning list can be longer, with the rename coming before the format warning when one disk has both. The header comment says that recoverable problems omit the device, which would no longer be the whole truth, so it needs to mention adjusted disks too.

Tests should pin the three-disk naming case, checking both the unchanged file names and exactly two rename warnings with the right logical IDs. For formats, seSparse should give one warning with both flags false, while thin, Eager_Zeroed-Thick, lazyZeroedThick and null should give none. A trailing space, as in "thin ", is worth a case too: it is not matched as thin today, and now it at least says so.

@@ -4,8 +4,8 @@
  * NICs, CD-ROMs, then optional devices. One key allocator gives each device a fresh negative key,
  * and two dictionaries map plan logical IDs to those keys, so later devices and the boot order can
  * refer to earlier ones. Hard problems stop compilation with a single error, while recoverable
- * ones omit the device and add a warning. The result type carries either the spec with its
- * warnings or the error.
+ * ones add a warning and either omit the device or, for disks, keep it with an adjusted file name
+ * or provisioning. The result type carries either the spec with its warnings or the error.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,16 @@
     // Compiles a ResolvedVmRestoreHardwarePlan into a complete VirtualMachineConfigSpec.
     internal sealed class PaidSdkVmConfigCompiler
     {
+        // Normalized format names that ask for thick provisioning without eager zeroing, which is
+        // what a disk gets when both provisioning flags are false.
+        private static readonly HashSet<string> PlainThickFormats = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "thick",
+            "lazyzeroedthick",
+            "zeroedthick",
+            "preallocated"
+        };
+
         internal PaidSdkVmConfigCompileResult Compile(VmRestoreExecutionPlan plan)
         {
             return Compile(plan, origin: null);
@@ -134,12 +144,17 @@
                 if (string.IsNullOrWhiteSpace(fileName))
                     return PaidSdkVmConfigCompileResult.Failed("disk-name-missing", "Disk source path has no file name: " + disk.LogicalId);
                 string baseName = Path.GetFileNameWithoutExtension(fileName), extension = Path.GetExtension(fileName);
+                string requestedName = fileName;
                 // Each retry builds from the original base name, so a third "disk1.vmdk" becomes
                 // "disk1_2.vmdk", not "disk1_1_1.vmdk".
                 for (int suffix = 1; !usedDiskNames.Add(fileName); suffix++) fileName = baseName + "_" + suffix + extension;
+                // The disk is still restored, but its file no longer matches the source name.
+                if (!string.Equals(fileName, requestedName, StringComparison.Ordinal))
+                    warnings.Add(new VmRestoreHardwarePlanDiagnostic("disk-file-renamed", "Disk file was renamed because its name is already used in the target folder: " + disk.LogicalId + "; " + requestedName + " -> " + fileName));
                 // A missing disk mode falls back to "persistent".
                 var backing = new VirtualDiskFlatVer2BackingInfo { fileName = "[" + datastoreName + "] " + vmDirectoryName + "/" + fileName, diskMode = string.IsNullOrWhiteSpace(disk.DiskMode) ? "persistent" : disk.DiskMode };
-                ApplyProvisioningFormat(backing, disk.ProvisioningFormat);
+                if (!ApplyProvisioningFormat(backing, disk.ProvisioningFormat))
+                    warnings.Add(new VmRestoreHardwarePlanDiagnostic("disk-provisioning-format-unknown", "Disk is requested as thick without eager zeroing because its provisioning format is not recognized: " + disk.LogicalId + "; " + disk.ProvisioningFormat));
                 var device = new VirtualDisk { key = keys.Next(), controllerKey = controllerKey, controllerKeySpecified = true, unitNumber = disk.TargetUnitNumber, unitNumberSpecified = true, capacityInKB = disk.SizeKilobytes, backing = backing };
                 if (!TryAddDeviceKey(deviceKeys, disk.LogicalId, device.key)) return PaidSdkVmConfigCompileResult.Failed("device-logical-id-duplicate", "Device logical ID is duplicated: " + disk.LogicalId);
                 // Only disks carry the create file operation, which asks for a new disk file in
@@ -259,7 +274,12 @@
             return distributed != null && distributed.port != null && !string.IsNullOrWhiteSpace(distributed.port.switchUuid) && !string.IsNullOrWhiteSpace(distributed.port.portgroupKey);
         }
         private static VirtualDeviceConnectInfo Connect(bool connected, bool startConnected) { return new VirtualDeviceConnectInfo { connected = connected, startConnected = startConnected, allowGuestControl = true }; }
-        private static void ApplyProvisioningFormat(VirtualDiskFlatVer2BackingInfo backing, string format)
+        /// <summary>
+        /// Sets both provisioning flags on the backing. Returns false only when a format was given
+        /// but not recognized, so the caller can report the plain thick fallback; a missing format
+        /// takes the same fallback and returns true.
+        /// </summary>
+        private static bool ApplyProvisioningFormat(VirtualDiskFlatVer2BackingInfo backing, string format)
         {
             // Dashes and underscores are dropped and letter case ignored, e.g.
             // "Eager_Zeroed-Thick" becomes "eagerzeroedthick".
@@ -268,6 +288,7 @@
             // explicitly with thinProvisioned and eagerlyScrub both false.
             backing.thinProvisionedSpecified = true; backing.eagerlyScrubSpecified = true;
             backing.thinProvisioned = normalized == "thin"; backing.eagerlyScrub = normalized == "eagerzeroedthick";
+            return string.IsNullOrWhiteSpace(format) || backing.thinProvisioned || backing.eagerlyScrub || PlainThickFormats.Contains(normalized);
         }
         private static VirtualDeviceConfigSpec Add(VirtualDevice device) { return new VirtualDeviceConfigSpec { operation = VirtualDeviceConfigSpecOperation.add, operationSpecified = true, device = device }; }
         private static VirtualDeviceConfigSpec Add(VirtualDevice device, VirtualDeviceConfigSpecFileOperation fileOperation) { var change = Add(device); change.fileOperation = fileOperation; change.fileOperationSpecified = true; return change; }
